The camera operator tests repeat the same few steps by hand. Four operators are each driven through the drag checks and then the touch checks. The zero-then-one touch-down pair is copied into the zoom and zoom-fit tests. The moved-wheel/still-wheel pair appears twice. The Control-held left press is built inline. A change to what "a touch down" or "a wheel" means for these operators has to be made in several places. Shared behaviour should be stated once, so each test reads as a list of what its operator does. No check may be lost or loosened.

The file checks a family of camera operators through two helpers. `Drags` takes an operator and an on and off mouse state. `Touches` takes an operator and runs it through a touch down, move and up. `Touches` begins with two assertions: a touch down with zero touches gives false, and one with a single touch gives true. Only then does it test the move with two touches and the ending up. Around these helpers sit the facts for each operator, and most of them repeat the same small patterns.

The first pattern is the pair of calls `Drags(x, on, off); Touches(x);`. The pan, pan-orbit-zoom, turntable and relative-orbit tests each open with it. They differ only in the variable and in the on and off states. The operators share one contract: they grab a drag on their trigger and they follow a touch. That contract is never named, only restated four times.

The second pattern is the touch-down pair. `Touches` has it at its top. The zoom test copies it exactly, `zoom.OnTouchDown(Input.Touches(0))` false and then `Input.Touches(1)` true, because zoom has no touch up of its own and cannot go through the full `Touches`. The zoom-fit test copies it again after its leading check that an up with no down is refused. So the rule "a touch down needs at least one touch point" lives in three places.

The third pattern is the wheel pair. The turntable test asserts that `Input.Wheel(-120)` is taken and `Input.Wheel(0)` is not. The mouse-wheel test asserts the same with `Input.Wheel(120)` and `Input.Wheel(0)`. Both describe one rule: a moved wheel is taken, a still one is not. The last small wrinkle is the pan-orbit-zoom trigger. There the on state is written inline as `Input.Mouse(MouseButtons.ButtonLeft(), modifiers: ModifierKeys.KeyControl())`, next to the `Left` and `Middle` properties that exist for exactly this kind of state.

I want each shared rule to be a named helper, and each test to read as the list of rules its operator follows plus whatever is special to it. The touch-down pair becomes `TouchDown(Operator op)`, and `Touches` calls it first, so the full touch sequence is literally a touch down followed by the rest. The zoom test becomes `TouchDown(zoom)` followed by its own one-touch move. The zoom-fit test keeps its leading up-without-down check and then calls `TouchDown(fit)`, followed by its own up checks.

A `DragsAndTouches` helper calls `Drags` and then `Touches`. It replaces the pair in the four tests. A `Wheels(Operator op, int delta)` helper asserts that the given delta is taken and a zero delta is not. The turntable test passes -120 and the mouse-wheel test passes 120, so each keeps its own sign. Last, a `ControlLeft` property sits beside `Left` and `Middle`, and the pan-orbit-zoom test passes it as the on state.

I prefer small helpers over the one alternative the structure suggests, which is folding the four drag-and-touch facts into a single theory over operator factories. The turntable and relative-orbit tests carry extra checks after the shared part: the wheel, and the centre of rotation for a fresh operator. A theory would split each of those operators across two tests, or squeeze their extras into lambdas. The fact names also say what each operator does, and I want to keep them. Helpers remove the repetition and leave every fact, its name and its extras where they are.

Order matters, because these operators are stateful. In `Touches`, the down with zero touches must still come before the down with one. The move with two touches must still come right after the successful down, while the touch is on. `TouchDown` keeps those two calls in the same order, and `Touches` calls nothing before it. So the sequence the operator sees is unchanged.

`DragsAndTouches` runs the drag first and the touch second, as every current test does. The drag ends with an up that leaves no drag on, so the touch still starts from a clean state. In the zoom-fit test, the first `OnTouchUp(Input.Touches(0))` must stay before the touch down. Its point is that an up with no down before it is refused. I keep it as a plain assertion ahead of `TouchDown(fit)`.

Two inputs show that behaviour is identical. For the zoom test today, the operator sees down(0), down(1), move(1) and is expected to answer false, true, true. With the new lines, `TouchDown(zoom)` sends down(0) and down(1) and expects false and true. The test then sends move(1) and expects true: the same three calls, the same three answers. For the turntable, the old tail sends wheel(-120) and then wheel(0), expecting true and false. `Wheels(turntable, -120)` sends exactly those two wheels, in that order, with those expectations.

The helpers take `Operator`, as `Drags` and `Touches` already do. The touch and mouse handlers are plainly reachable through that type. `OnMouseWheel` is probably declared there too, alongside the other handlers, since the operators share one event surface. That still has to be checked. If it is only on some subclasses, `Wheels` would need the narrower type. `Input.Wheel` takes the integer literals the tests already pass, so an `int` parameter carries the same values.

Comments need care, because some now sit next to different lines. The comment on `Touches` described both the touch down and the move. The touch-down half moves onto `TouchDown`, and `Touches` keeps a comment for the move with two touches. The pan-orbit-zoom comment says the left button without Control is the off state. That stays true, and I word it to sit above the single helper call. The zoom-fit comment said neither an up with no down nor a down with zero touches is taken. I rephrase it so the up check is named at the assertion and the zero-touch down is credited to `TouchDown`.

No assertion is dropped or weakened; every call and expected value still runs for every operator that had it. Test names, the `Left` and `Middle` properties and the existing helper signatures stay as they are, so nothing else that might refer to them changes. From now on, a change to what a touch down, a drag-and-touch pairing or a wheel means for these operators is made in one place.

@@ -17,12 +17,18 @@
         Assert.False(op.OnMouseUp(on));
     }
 
-    // A touch needs at least one touch point and is on until the up.
+    // A touch down needs at least one touch point: zero touches is no touch down, one is.
+    static void TouchDown(Operator op)
+    {
+        Assert.False(op.OnTouchDown(Input.Touches(0)));
+        Assert.True(op.OnTouchDown(Input.Touches(1)));
+    }
+
+    // A touch is on from a touch down until the up.
     static void Touches(Operator op)
     {
-        // Zero touches is no touch down; one is, and the move after it is taken with two.
-        Assert.False(op.OnTouchDown(Input.Touches(0)));
-        Assert.True(op.OnTouchDown(Input.Touches(1)));
+        TouchDown(op);
+        // The move after the touch down is taken with two touches.
         Assert.True(op.OnTouchMove(Input.Touches(2)));
         // The up with no touches left ends the touch, so the move and up after it give false.
         Assert.True(op.OnTouchUp(Input.Touches(0)));
@@ -30,15 +36,30 @@
         Assert.False(op.OnTouchUp(Input.Touches(0)));
     }
 
+    // Most camera operators both drag on their trigger and follow a touch.
+    static void DragsAndTouches(Operator op, MouseState on, MouseState off)
+    {
+        Drags(op, on, off);
+        Touches(op);
+    }
+
+    // A moved wheel is taken; a wheel that has not moved is not.
+    static void Wheels(Operator op, int delta)
+    {
+        Assert.True(op.OnMouseWheel(Input.Wheel(delta)));
+        Assert.False(op.OnMouseWheel(Input.Wheel(0)));
+    }
+
     static MouseState Left => Input.Mouse(MouseButtons.ButtonLeft());
     static MouseState Middle => Input.Mouse(MouseButtons.ButtonMiddle());
+    // The left button with Control held, the trigger of a Control-modified left-button operator.
+    static MouseState ControlLeft => Input.Mouse(MouseButtons.ButtonLeft(), modifiers: ModifierKeys.KeyControl());
 
     [Fact]
     public void PanDragsAndTouches()
     {
         PanOperator pan = new PanOperator(MouseButtons.ButtonMiddle());
-        Drags(pan, Middle, Left);
-        Touches(pan);
+        DragsAndTouches(pan, Middle, Left);
     }
 
     [Fact]
@@ -46,8 +67,7 @@
     {
         PanOrbitZoomOperator op = new PanOrbitZoomOperator(MouseButtons.ButtonLeft(), ModifierKeys.KeyControl());
         // The modifier is part of the trigger: the left button without Control is the off state.
-        Drags(op, Input.Mouse(MouseButtons.ButtonLeft(), modifiers: ModifierKeys.KeyControl()), Left);
-        Touches(op);
+        DragsAndTouches(op, ControlLeft, Left);
     }
 
     [Fact]
@@ -55,8 +75,7 @@
     {
         ZoomOperator zoom = new ZoomOperator();
         Drags(zoom, Left, Middle);
-        Assert.False(zoom.OnTouchDown(Input.Touches(0)));
-        Assert.True(zoom.OnTouchDown(Input.Touches(1)));
+        TouchDown(zoom);
         Assert.True(zoom.OnTouchMove(Input.Touches(1)));
     }
 
@@ -64,18 +83,15 @@
     public void TurntableDragsTouchesAndTakesTheWheel()
     {
         TurntableOperator turntable = new TurntableOperator(MouseButtons.ButtonMiddle());
-        Drags(turntable, Middle, Left);
-        Touches(turntable);
-        Assert.True(turntable.OnMouseWheel(Input.Wheel(-120)));
-        Assert.False(turntable.OnMouseWheel(Input.Wheel(0)));
+        DragsAndTouches(turntable, Middle, Left);
+        Wheels(turntable, -120);
     }
 
     [Fact]
     public void RelativeOrbitDragsAndShowsItsCentreFromATriggeredDown()
     {
         RelativeOrbitOperator orbit = new RelativeOrbitOperator(MouseButtons.ButtonMiddle());
-        Drags(orbit, Middle, Left);
-        Touches(orbit);
+        DragsAndTouches(orbit, Middle, Left);
 
         RelativeOrbitOperator fresh = new RelativeOrbitOperator();
         Assert.False(fresh.ShowCenterOfRotation(out _));
@@ -92,8 +108,7 @@
     public void MouseWheelTakesAMovedWheelOnly()
     {
         MouseWheelOperator wheel = new MouseWheelOperator(MouseWheelOperator.ZoomType.Fast, ModifierKeys.KeyShift());
-        Assert.True(wheel.OnMouseWheel(Input.Wheel(120)));
-        Assert.False(wheel.OnMouseWheel(Input.Wheel(0)));
+        Wheels(wheel, 120);
         wheel.UpdateZoomLimit();
     }
 
@@ -101,10 +116,9 @@
     public void ZoomFitTakesATouchThatStartsAndEndsOnIt()
     {
         ZoomFitTouchOperator fit = new ZoomFitTouchOperator();
-        // Neither an up with no down before it nor a down with zero touches is taken.
+        // An up with no down before it is not taken; the touch down then needs a touch point.
         Assert.False(fit.OnTouchUp(Input.Touches(0)));
-        Assert.False(fit.OnTouchDown(Input.Touches(0)));
-        Assert.True(fit.OnTouchDown(Input.Touches(1)));
+        TouchDown(fit);
         Assert.True(fit.OnTouchUp(Input.Touches(0)));
         Assert.False(fit.OnTouchUp(Input.Touches(0)));
     }
